Whenever a note changes in a way the search index cares about, the code has to decide whether the index is open. If it is open, the note goes straight to it. If it is closed, the store is marked out of date and the note is queued for later. This decision is written out twice: once when a note is deleted, and once when a file-system note's body is read after the file changed on disk. The two copies differ only in "remove" versus "update". They should live in one place, so both paths keep following the same rule.

Today `Delete` and the `Body` getter each contain their own copy of the same branch. Both test `notelens.Index == null`. When it is null, both set `notelens.Store.IndexOutOfDate = true` and then hand the note to the store for later processing: `AddNoteForLaterIndexRemoval` in `Delete`, `AddNoteForLaterIndex` in the getter. Otherwise both call the index directly: `RemoveFromIndex` in one, `UpdateIndex` in the other. Each copy has its own comment explaining the deferral.

The real rule is that a closed index must always be marked stale before anything is queued. Nothing ties the two copies together. If one of them later gets a different rule, for example clearing the stale flag, the other one silently stops matching it.

I want one private method that performs the whole decision for this note. It takes a flag saying whether the note is leaving the index or being refreshed in it. In the closed case it sets `IndexOutOfDate` once and picks the matching store queue. In the open case it picks `RemoveFromIndex` or `UpdateIndex`. `Delete` calls it with true and the `Body` getter with false. The comment about queuing on the store moves onto the method, so the rule is documented in exactly one spot.

I considered two separate methods, one for removal and one for refresh. That would be slightly clearer at the call sites. But each of them would still carry its own `notelens.Index == null` test and its own `IndexOutOfDate = true`, which is exactly the part that should exist only once. A boolean argument on a private method keeps the shared structure visible. The branches that differ sit next to each other inside it, so anyone changing the deferral rule sees both cases together.

Order matters in `Delete`. The note is first dropped from `idTable` and the tree, then `FileName` is captured into `f`, then the index is dealt with, then the file is deleted and the note leaves `notelens.Store.Notes`. The call to the new method goes exactly where the old branch stood, after `f` is captured and before the file is deleted. The existing comment about capturing the path before the note leaves the store therefore stays accurate.

In the getter, the call replaces the branch inside the "file is newer than `date`" block. It still runs after `date` is refreshed and after `UpdateSubjectFromFile`, so the index still sees the new subject. The getter's remark that the queuing matches ScanNotes no longer needs to stand on its own at that site.

Callers notice nothing. Store still calls `note.Delete()` for each deleted note, and Index still reads `note.Body`. Both behave exactly as before, with the same calls to the same store and index members in the same order. As an example, take a file-system note whose file was written after its `date`, read while `notelens.Index` is null. Today that sets `IndexOutOfDate` to true and calls `AddNoteForLaterIndex(this)`. Afterwards it does the same through the shared method. Now take a note that was never synced, expunged while the index is open. `Delete` runs and today calls `RemoveFromIndex(this)` without touching `IndexOutOfDate`. The new path does the same, because the open branch never sets the flag.

Edge cases are the same as before. With a closed index, `notelens.Store` must be non-null, as it already had to be in both copies. No exception handling is added or lost. A test should cover all four combinations of open versus closed index and delete versus body refresh. It should check which single store or index method is called, and that `IndexOutOfDate` is set only in the closed cases. It should also check that deleting with a closed index still removes the file and drops the note from the store's list afterwards.

@@ -150,17 +150,9 @@
 			// if there are other notes with the same category, leave it 
 			// there.  Otherwise, remove it from the tree view.
 			notelens.TreeManager.DeleteCategoryIfUnused(this);
-			// if the index is not open, the removal is deferred.
 			string f = FileName;
-			// While the index is closed, removal is queued on the store and the index is marked
-			// stale.
-			if (notelens.Index == null)
-			{
-				notelens.Store.IndexOutOfDate = true;
-				notelens.Store.AddNoteForLaterIndexRemoval(this);
-			}
-			else
-				notelens.Index.RemoveFromIndex(this);
+			// take it out of the search index, or queue the removal if the index is closed.
+			SyncIndex(true);
 			// The path is captured before the note leaves the store, and a missing file is
 			// tolerated.
 			if (File.Exists(f))
@@ -173,6 +165,27 @@
 		{
 			if (source == Sources.FileSystem)
 				notelens.Store.Notes.Remove(this);
+		}
+
+		/// <summary>
+		/// Brings the search index up to date with this note, or takes the note out of it when
+		/// remove is true. While the index is closed, the work is queued on the store and the
+		/// index is marked stale.
+		/// </summary>
+		private void SyncIndex(bool remove)
+		{
+			if (notelens.Index == null)
+			{
+				notelens.Store.IndexOutOfDate = true;
+				if (remove)
+					notelens.Store.AddNoteForLaterIndexRemoval(this);
+				else
+					notelens.Store.AddNoteForLaterIndex(this);
+			}
+			else if (remove)
+				notelens.Index.RemoveFromIndex(this);
+			else
+				notelens.Index.UpdateIndex(this);
 		}
 
 		public bool Synced
@@ -255,14 +268,8 @@
 				{
 					date = File.GetLastWriteTime(FileName);
 					UpdateSubjectFromFile();
-					// While the index is closed, the update is queued on the store, as ScanNotes does.
-					if (notelens.Index == null)
-					{
-						notelens.Store.IndexOutOfDate = true;
-						notelens.Store.AddNoteForLaterIndex(this);
-					}
-					else
-						notelens.Index.UpdateIndex(this);
+					// refresh the search index, or queue the update if the index is closed.
+					SyncIndex(false);
 				}
 				string body = null;
 				try
